An I/O device mapping describes two targets, each made of an address and a service handler, but the class offers them only as four loose properties with uneven names. Which address goes with which handler is written down only in a comment, so code that works on either target has to repeat the choice for each half and can easily mix the two. Callers should be able to say which target they mean and read or assign its address and handler together. An unknown target should be rejected. The existing properties and the serialized form must stay as they are.

The header comment sums up the class: a unit id, an optional secondary server, and for each of two targets an address and a ServiceHandler, all as plain public properties with no checks. The comment over the `_targetaddress` field adds the one rule that matters here, namely that `TargetAddress` pairs with `TargetServiceHandler` while `TargetAddressB` pairs with `TargetSecondaryServiceHandler`. Nothing in the code expresses that rule. It is prose on a private field, so somebody who only uses the public members may never read it.

The names do not help either. One half of the second target is marked with a trailing B and the other half with the word Secondary in the middle. Code that handles whichever target is relevant at the moment has to make the same choice twice, once for the address and once for the handler. If one of the two choices is wrong, the result still compiles, because both addresses are strings and both handlers are of type `ServiceHandler`. The mistake would only show up as a device addressed through the wrong handler.

I want the pairing to live in one place in this class. A small public enum, `IoDeviceMappingTarget`, with `Primary` and `Secondary`, says which target is meant, and two methods, `GetTarget` and `SetTarget`, move the address and the handler together. The empty Enums region is the natural home for the enum. The methods go into a region of their own after the properties. A caller then decides once, and the class picks both halves.

The alternative the data suggests is a separate target type holding an address and a handler, with two properties of that type replacing the four. It would read well, but the members carry `DataMember` attributes with explicit names, so the present names are part of the serialized contract. Regrouping them would alter what is written and what older data can be read back from. A boolean argument instead of the enum would be shorter, but a bare true at a call site says nothing about which target it selects, and that is exactly the confusion I want to remove.

Take a mapping with `TargetAddress` "10" and handler H1, and `TargetAddressB` "20" and handler H2. Today a caller who wants the second target reads `TargetAddressB` and must then remember `TargetSecondaryServiceHandler`. Reading `TargetServiceHandler` by mistake yields "20" with H1, and nothing objects. With the new method, `GetTarget(IoDeviceMappingTarget.Secondary, ...)` gives "20" and H2, and passing `Primary` gives "10" and H1. There is no argument that yields a crossed pair.

Assignment works the same way. `SetTarget(IoDeviceMappingTarget.Secondary, "30", H3)` leaves `TargetAddressB` at "30" and `TargetSecondaryServiceHandler` at H3, and does not touch "10" or H1. Both methods go through the public properties and not the fields, so they hold no state of their own and always agree with what a direct read of the four properties returns. I do not add checks on the address or the handler: the header says these are unchecked properties, so a second target that was never filled in simply comes back with whatever its properties hold, which for the address is null.

The one input I do reject is a selector outside the two names. C# lets any integer be cast to an enum, so `(IoDeviceMappingTarget)5` can arrive. Falling back to the primary target would quietly read or overwrite the wrong device, so both methods throw `ArgumentOutOfRangeException` naming the `target` parameter. In `SetTarget` this happens in the default branch, before anything has been assigned, so a rejected call leaves the mapping unchanged. The exception type needs the `System` namespace imported next to the existing usings.

Serialization should be unaffected. The class is a data contract in which members take part through `DataMember`, and methods never do. The enum is only a parameter type and appears on no serialized member, so it needs no contract attribute. What I still have to check is that neither the base class `CommunicationMappingInfo` nor the surrounding namespace already uses any of the new names; a clash with the base is unlikely but would hide an inherited member.

Tests should fill all four properties with distinct values and check that each selector returns its own pair. They should set each target in turn and confirm through the old properties that only the matching two changed. An undefined selector should throw from both methods, and after the failed assignment all four properties should keep their values. A data contract round trip with both targets filled is worth having too, to pin down that the element names remain the same. The two comments that describe the properties and the pairing should mention the new way in, so that readers find it where they would look.

@@ -1,15 +1,25 @@
 /*
  * Extends CommunicationMappingInfo with I/O device mapping details. These are a unit id, an
  * optional secondary server, and for each of two targets an address and a ServiceHandler. All are
- * plain public properties with no checks or notifications.
+ * plain public properties with no checks or notifications. GetTarget and SetTarget read or assign
+ * the address and ServiceHandler of one target together.
  */
 namespace JaldeMex.ProcessExpert.Topology.Transient
 {
     using JaldeMex.ProcessExpert.LocalizationService;
+    using System;
     using System.Runtime.Serialization;
     using JaldeMex.ProcessExpert.ExecutableBaseContract;
 
 	#region Enums
+	/// <summary>
+	/// Selects one of the two targets of an IoDeviceCommunicationMappingInfo.
+	/// </summary>
+	public enum IoDeviceMappingTarget
+	{
+		Primary,
+		Secondary
+	}
 
 	#endregion
 
@@ -31,7 +41,8 @@
 		private ICommunicationMappingServer _secondaryserver;
 		/// <summary>
 		/// Pairs with TargetServiceHandler, while TargetAddressB pairs with
-		/// TargetSecondaryServiceHandler.
+		/// TargetSecondaryServiceHandler. GetTarget and SetTarget rely on
+		/// this pairing.
 		/// </summary>
 		private string _targetaddress;
 		private ServiceHandler _targetservicehandler;
@@ -77,6 +88,48 @@
 			set { _targetsecondaryservicehandler = value; }
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Reads the address and the service handler of the given target together.
+		/// </summary>
+		public void GetTarget(IoDeviceMappingTarget target, out string address, out ServiceHandler serviceHandler)
+		{
+			switch (target)
+			{
+				case IoDeviceMappingTarget.Primary:
+					address = TargetAddress;
+					serviceHandler = TargetServiceHandler;
+					break;
+				case IoDeviceMappingTarget.Secondary:
+					address = TargetAddressB;
+					serviceHandler = TargetSecondaryServiceHandler;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("target");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the address and the service handler of the given target together.
+		/// </summary>
+		public void SetTarget(IoDeviceMappingTarget target, string address, ServiceHandler serviceHandler)
+		{
+			switch (target)
+			{
+				case IoDeviceMappingTarget.Primary:
+					TargetAddress = address;
+					TargetServiceHandler = serviceHandler;
+					break;
+				case IoDeviceMappingTarget.Secondary:
+					TargetAddressB = address;
+					TargetSecondaryServiceHandler = serviceHandler;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("target");
+			}
+		}
+		#endregion
 	}
 	#endregion
 
